BrickPersonControl can stall its whole route on one bad waypoint. If a point can't be reached (no valid path, or the character is blocked by a wall or another agent), the walk loop keeps steering forever. If a waypoint names an animation the Animator doesn't have, or the state never clears `isActing`, the character waits forever. Either way it never moves on.

The character should give up on such a waypoint and continue its route. The time limits should be adjustable in the inspector, and zero should keep today's wait-forever behaviour. This matters because a single misplaced marker or typo in a state name currently freezes a walker for the rest of the scene.

`CourseRoute` has two loops that can run forever. The first is the walk loop, `while (Vector3.Distance(transform.position, BrickPerson.destination) > BrickPerson.stoppingDistance)`. Its only exit is getting within `stoppingDistance` (0.1) of the agent's destination. The second is `while (isActing)`, which only ends when something outside clears the flag. Elsewhere in the program, `OnReturnToMovement` fetches the `BrickPersonControl` from the animator and sets `isActing = false`, so that is probably a state machine behaviour on the returning state. Neither loop counts time or checks progress, so a failure at either stage holds `currentWaypointIndex` in place for good.

For the walk there are two separate failure cases. The first is a path the agent can't compute at all. After `SetDestination`, the agent reports `pathStatus == NavMeshPathStatus.PathInvalid` once `pathPending` clears. A partial path is different: the agent walks to the nearest reachable spot, and the loop handles that already. The second case is a character that is physically held back, because the navmesh is fine but something blocks the body. Only a progress measure catches that. The path check has to wait out `pathPending` first, or the status still describes the previous request.

For progress I keep the best distance to the destination seen so far, plus a timer. Each frame, if the current distance beats the best by more than a small margin, the best is updated and the timer resets. Otherwise the timer grows by `Time.deltaTime`, and once it reaches the limit the waypoint counts as stalled. I measure progress, not speed, because a character can jitter or slide sideways along a wall with nonzero velocity and still get nowhere. Comparing against the best distance ignores that kind of noise. With a limit of 5 seconds and a margin of 0.05, a walker that stops at 3.0 m from its point never gets under 2.95 m, so it gives up after 5 seconds. Today it would sit there until the scene ends. A walker that is closing in normally beats its best every frame and never stalls.

The tracking state lives in two private fields, `closestDistance` and `stalledTime`. It is reset right after the destination is settled for each waypoint and checked at the top of every walk iteration. I use fields rather than iterator locals passed by ref because small helper methods can then read and reset them without fuss. The check sits before the `nextPosition` sync and the `character.Move` call. That way a waypoint already known to be invalid breaks out before the character is steered even once.

A per-waypoint `reached` flag carries the result out of the walk. It starts true, goes false for an invalid path or a stall, and the walk loop breaks on it. I looked at tweaking the while condition instead, but a single check inside the loop covers both cases with one exit. If the distance is already within `stoppingDistance`, the loop never runs and `reached` still reflects the path check, so an invalid waypoint is skipped either way.

When a waypoint is abandoned, the agent still holds the old destination. With `EZmode` on, `updatePosition` is true and the agent would keep pushing the body toward it. So on a skip I set the destination to the character's own position and send a zero move. This also keeps the comment about null points true. A following waypoint with a null point leaves the destination where it is, so its action plays where the character stands, which is now where it gave up.

A skipped waypoint also skips its action. Playing "sit on the bench" in the middle of the walkway because the bench was unreachable would look worse than moving on. The action condition therefore requires `reached`.

For actions, the first guard is to check that the animator actually has the state before calling `Play`. `Play` with an unknown name does nothing useful: the state is never entered, so `OnReturnToMovement` never fires and `isActing` stays true for good. I check every layer with `HasState(layer, Animator.StringToHash(name))`, because `Play` with its default layer searches all layers and a state on layer 1 is legitimate. The string-empty test moves into the same helper, so the call site still skips empty names as it does now. For example, a waypoint whose `actionAnimation` is "Wave" on an Animator with no such state currently sets `isActing`, calls `Play` and hangs. With the check it doesn't set the flag and moves straight on to the next waypoint.

The second guard is a timeout on the `isActing` wait. Even with a real state, the state may lack the behaviour that clears the flag, or a transition may pull the animator away before it enters. I add up `Time.deltaTime` while waiting. Once the total reaches the action limit I clear `isActing` myself and break, so the flag is consistent for anything that reads it. The route then restores `normalSpeed` and cycles the index as usual. The default limit of 10 seconds should be longer than any ordinary idle or gesture clip. A designer with long actions can raise it, or set it to zero to wait indefinitely as now.

Both limits are inspector fields next to `EZmode`, in the same `[SerializeField] private` style, with a third field for the progress margin. A value of zero or less disables the matching check. That keeps today's behaviour one setting away for anyone who depends on a walker waiting forever. Nothing public changes. `route`, `isActing` and the properties keep their names and meaning, so the scene setup that fills `route` and the state behaviour that clears `isActing` both work as before.

Some edge cases. `inAnimationMovementSpeed` is still the speed during actions and is restored afterwards, and the skip path bypasses that block. The first frame of a walk often has zero `desiredVelocity` while the agent spins up, and the timer tolerates that because it needs seconds, not frames. Root-motion mode moves the transform through the animator, but progress is measured on `transform.position`, so both modes are judged the same way.

The header comment needs updating to describe the new give-up rules, and the comment over the `isActing` wait needs to mention the timeout and the missing-state case.

Tests should pin these cases down. A waypoint behind an obstacle should be abandoned after about the stall limit with its action not played. A waypoint off the navmesh should be skipped immediately. An action with an unknown state name should never set `isActing`. An action whose state never clears the flag should be released at the timeout. And with both limits at zero, a blocked walker should still wait indefinitely.

@@ -2,8 +2,10 @@
  * Walks a NavMesh character around a looping list of waypoints, optionally playing an animator
  * state at each one. Start caches the components, picks agent-driven or root-motion movement and
  * launches CourseRoute. CourseRoute steers the ThirdPersonCharacter toward each point and plays
- * that point's action. It then waits until isActing is cleared from outside, and advances with
- * wrap-around.
+ * that point's action. It then waits until isActing is cleared from outside or the action times
+ * out, and advances with wrap-around. A waypoint with no valid path, or one the character stops
+ * closing in on, is given up along with its action; an action the animator has no state for is
+ * not played at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	/// motion and stops the agent from writing the position.
 	/// </summary>
 	[SerializeField] private bool EZmode = true;
+	/// <summary>
+	/// Seconds the character may go without getting closer to its waypoint before the waypoint is
+	/// given up and the route moves on. Zero or less waits forever.
+	/// </summary>
+	[SerializeField] private float stuckTimeout = 5f;
+	/// <summary>
+	/// How much closer than its best distance so far the character must get to count as progress.
+	/// </summary>
+	[SerializeField] private float stuckProgress = 0.05f;
+	/// <summary>
+	/// Seconds to wait for an action to clear isActing before it is cut short. Zero or less waits
+	/// forever.
+	/// </summary>
+	[SerializeField] private float actionTimeout = 10f;
 
 	public NavMeshAgent BrickPerson { get; private set; }
 	public UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter character { get; private set; }
@@ -35,6 +51,9 @@
 	private float speedNormalizeMultilier;
 
 	private int currentWaypointIndex;
+
+	private float closestDistance;
+	private float stalledTime;
 
 	public bool isActing;
 
@@ -71,14 +90,30 @@
 			if (BrickPerson.speed != 0)
 				speedNormalizeMultilier = 1 / BrickPerson.speed;
 
+			bool reached = true;
+
 			// A null point leaves the previous destination in place, so the character only does
 			// that waypoint's action where it already stands.
 			if (route[currentWaypointIndex].point != null) {
 				BrickPerson.SetDestination(route[currentWaypointIndex].point.position);
-			}
+
+				// The status only describes this request once the path is no longer pending.
+				while (BrickPerson.pathPending) {
+					yield return null;
+				}
+				if (BrickPerson.pathStatus == NavMeshPathStatus.PathInvalid) {
+					reached = false;
+				}
+			}
+			ResetProgress();
 
 			while (Vector3.Distance(transform.position, BrickPerson.destination) > BrickPerson.stoppingDistance) {
 				
+				if (!reached || HasStalled()) {
+					reached = false;
+					break;
+				}
+
 				// Pulls the agent's simulated position onto the body each frame, which keeps
 				// planning correct when updatePosition is false.
 				BrickPerson.nextPosition = transform.position;
@@ -87,12 +122,19 @@
 				yield return null;
 			}
 
+			// Giving up holds the agent where the character stands, so it stops pushing toward the
+			// abandoned point.
+			if (!reached) {
+				BrickPerson.SetDestination(transform.position);
+				character.Move(Vector3.zero, false, false);
+			}
+
 			if (Vector3.Distance(transform.position, BrickPerson.destination) <= BrickPerson.stoppingDistance) {
 
 				character.Move(Vector3.zero, false, false);
 			}
 
-			if (!string.IsNullOrEmpty(route[currentWaypointIndex].actionAnimation))
+			if (reached && HasActionState(route[currentWaypointIndex].actionAnimation))
 			{
 				BrickPerson.speed = inAnimationMovementSpeed;
 				isActing = true;
@@ -101,8 +143,15 @@
 
 
 			// OnReturnToMovement clears isActing when the animator enters its state; with no
-			// action set, the loop is skipped at once.
+			// playable action, the loop is skipped at once. After actionTimeout seconds the flag
+			// is cleared here instead, so a state that never reports back cannot hold the route.
+			float actingTime = 0;
 			while (isActing) {
+				if (actionTimeout > 0 && actingTime >= actionTimeout) {
+					isActing = false;
+					break;
+				}
+				actingTime += Time.deltaTime;
 				yield return null;
 			}
 			BrickPerson.speed = normalSpeed;
@@ -124,4 +173,47 @@
 			currentWaypointIndex = 0;
 		}
 	}
+
+	/// <summary>
+	/// Starts stall tracking from the current distance to the destination.
+	/// </summary>
+	private void ResetProgress() {
+		closestDistance = Vector3.Distance(transform.position, BrickPerson.destination);
+		stalledTime = 0;
+	}
+
+	/// <summary>
+	/// True once the character has spent stuckTimeout seconds without getting stuckProgress closer
+	/// than its best distance; starting 3 m away with the defaults, that is 5 s above 2.95 m.
+	/// </summary>
+	private bool HasStalled() {
+		if (stuckTimeout <= 0)
+			return false;
+
+		float distance = Vector3.Distance(transform.position, BrickPerson.destination);
+		if (distance < closestDistance - stuckProgress) {
+			closestDistance = distance;
+			stalledTime = 0;
+			return false;
+		}
+
+		stalledTime += Time.deltaTime;
+		return stalledTime >= stuckTimeout;
+	}
+
+	/// <summary>
+	/// True when the animator has a state of this name on any layer, so Play can reach it and the
+	/// state can later clear isActing.
+	/// </summary>
+	private bool HasActionState(string stateName) {
+		if (string.IsNullOrEmpty(stateName))
+			return false;
+
+		int stateHash = Animator.StringToHash(stateName);
+		for (int layer = 0; layer < actionAnimator.layerCount; layer++) {
+			if (actionAnimator.HasState(layer, stateHash))
+				return true;
+		}
+		return false;
+	}
 }
